The three tracks in BuildSecondGeometry each pair a list of connectors with a separate array of coordinates. The two must agree in length: two values per move or line, six per cubic curve, none per close. Today only a comment says so, and nothing in the builder checks it, so a dropped number or a changed connector gives a geometry whose later points are read out of place. Such a mismatch should stop the build with an error stating how many coordinates were needed and how many were given. The geometry produced today must stay exactly the same.

Each track is described by two parallel literals. The connector list says which drawing steps occur, and the coordinate array supplies the numbers those steps use up. The link between them is arithmetic, and at present it lives only in the comment above the tracks, which gives the number of values per step and concludes that the list and its array change together. The builder passes both straight to the AnimationTrack constructor, so keeping them in step rests on whoever edits them.

The explicit array sizes help less than they seem to. The compiler insists that an array declared as long[44] has 44 entries, but it knows nothing of the 19 connectors beside it. Someone who drops a value from the first track gets a compile error, changes 44 to 43, and the code builds again. Every point after the gap then pairs an x with the wrong y. AnimationTrack might compare the lengths itself, which should still be checked, but I would not rely on it, and the rule is already written down here, next to the data it governs.

So I want the builder to apply its own rule. A private BuildTrack method takes the connectors, the coordinates and the three trailing arguments that differ between tracks, adds up what the connectors need, compares that with the length of the array, and only then constructs the track. As all three tracks pass 21600 for both sizes, that pair moves into the method and is no longer repeated at each call. The three trailing values go through in the same order, and I name the two booleans neutrally because nothing here says what they mean.

The alternative I considered is to write each step together with its own points, so that a mismatch could not be expressed at all. That is stronger, but it means retyping all 120 coordinates in a new shape, and a slip while doing so is exactly the fault I want to prevent. Checking the existing literals leaves every number where it is. Comparing against a hand-written expected total would be weaker still, as it only adds a third figure to keep in step.

Take the first track as it stands. It has three MoveTo and ten LineTo steps, which need 26 values, and three CubicBezierTo steps, which need 18; the three Close steps need none. That makes 44, the length of the array, so the track is built from the same arguments as now. If one value is removed and the size changed to 43, the present lines hand both arrays to the constructor without comment, while the new ones throw an ArgumentException saying that 44 coordinates are needed and 43 are given. If instead the last LineTo becomes a CubicBezierTo, the need rises to 48 and the 44 values are refused.

A connector other than these four has no known count in this builder, so I throw for it as well instead of treating it as zero. That would otherwise produce a misleading total, or let a wrong pair through. The check has a limit: it compares totals only, so swapping a line and a curve within one track still passes, as does a mistyped number. ShapeGeometryFactory2 assigns the result of BuildSecondGeometry to a cache entry, so an exception here comes before anything is stored for that shape.

A test should call BuildSecondGeometry and confirm that it completes, which now also proves that all three pairs agree at 44, 40 and 36 values. It should also pin the connectors, coordinates, sizes and trailing arguments of each track, so that routing them through one method is shown to alter nothing. The failing cases sit behind a private method, so they would need reflection or a temporary change to a literal.

@@ -33,29 +33,55 @@
         // Coordinate counts follow two values per MoveTo or LineTo, six per CubicBezierTo and none
         // per Close. The first track has subpaths of 6, 8 and 8 points for 44 values, the second
         // has 6, 7 and 7 points for 40, and the third has 18 points for 36. A connector list and
-        // its coordinate array therefore change together. The second track closes only its first
-        // subpath, and the third reuses many of the first track's points as one closed subpath.
+        // its coordinate array therefore change together, and BuildTrack rejects a pair whose
+        // counts disagree. The second track closes only its first subpath, and the third reuses
+        // many of the first track's points as one closed subpath.
         AnimationTrack[] tracks = new AnimationTrack[3] {
-            new AnimationTrack(new ConnectorType[19] {
+            BuildTrack(new ConnectorType[19] {
                     ConnectorType.MoveTo, ConnectorType.CubicBezierTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.Close,
                     ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.CubicBezierTo, ConnectorType.LineTo, ConnectorType.Close,
                     ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.CubicBezierTo, ConnectorType.LineTo, ConnectorType.Close },
                 new long[44] { 0L, 20782L, 9298L, 23542L, 9298L, 18022L, 18595L, 18022L, 18595L, 3675L, 0L, 3675L, 1532L, 3675L, 1532L, 1815L, 20000L, 1815L, 20000L, 16252L, 19298L, 16252L, 18595L, 16352L, 18595L, 16352L, 18595L, 3675L, 2972L, 1815L, 2972L, 0L, 21600L, 0L, 21600L, 14392L, 20800L, 14392L, 20000L, 14467L, 20000L, 14467L, 20000L, 1815L },
-                21600L, 21600L, CodeKind.Normal, false, false),
-            new AnimationTrack(new ConnectorType[15] {
+                CodeKind.Normal, false, false),
+            BuildTrack(new ConnectorType[15] {
                     ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.CubicBezierTo, ConnectorType.Close,
                     ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.CubicBezierTo,
                     ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.CubicBezierTo },
                 new long[40] { 0L, 3675L, 18595L, 3675L, 18595L, 18022L, 9298L, 18022L, 9298L, 23542L, 0L, 20782L, 1532L, 3675L, 1532L, 1815L, 20000L, 1815L, 20000L, 16252L, 19298L, 16252L, 18595L, 16352L, 18595L, 16352L, 2972L, 1815L, 2972L, 0L, 21600L, 0L, 21600L, 14392L, 20800L, 14392L, 20000L, 14467L, 20000L, 14467L },
-                21600L, 21600L, CodeKind.None, true, false),
-            new AnimationTrack(new ConnectorType[13] {
+                CodeKind.None, true, false),
+            BuildTrack(new ConnectorType[13] {
                     ConnectorType.MoveTo, ConnectorType.CubicBezierTo, ConnectorType.LineTo, ConnectorType.CubicBezierTo, ConnectorType.LineTo, ConnectorType.CubicBezierTo,
                     ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.Close },
                 new long[36] { 0L, 20782L, 9298L, 23542L, 9298L, 18022L, 18595L, 18022L, 18595L, 16352L, 18595L, 16352L, 19298L, 16252L, 20000L, 16252L, 20000L, 14467L, 20000L, 14467L, 20800L, 14392L, 21600L, 14392L, 21600L, 0L, 2972L, 0L, 2972L, 1815L, 1532L, 1815L, 1532L, 3675L, 0L, 3675L },
-                21600L, 21600L, CodeKind.None, false, true) };
+                CodeKind.None, false, true) };
 
         // Of the AdjustGuide values, those ending in 608 and 613 occur in the guides table, while
         // those ending in 612 and 616 do not.
         return new AnimationEffectTables(adjusts, formulas, guides, null, tracks, new AnimationEffectTables.AdjustGuide(-27273042329608L, -27273042329612L), new AnimationEffectTables.AdjustGuide(-27273042329616L, -27273042329613L));
     }
+
+    // Builds one track with 21600 for both sizes, after checking that the coordinate array holds
+    // exactly as many values as its connectors use up.
+    private static AnimationTrack BuildTrack(ConnectorType[] connectors, long[] coordinates, CodeKind kind, bool firstFlag, bool secondFlag) {
+        int expected = 0;
+        foreach (ConnectorType connector in connectors) {
+            switch (connector) {
+                case ConnectorType.MoveTo:
+                case ConnectorType.LineTo:
+                    expected += 2;
+                    break;
+                case ConnectorType.CubicBezierTo:
+                    expected += 6;
+                    break;
+                case ConnectorType.Close:
+                    break;
+                default:
+                    throw new System.ArgumentException("No coordinate count is known for connector " + connector + ".", "connectors");
+            }
+        }
+        if (coordinates.Length != expected) {
+            throw new System.ArgumentException("The connectors need " + expected + " coordinates but " + coordinates.Length + " are given.", "coordinates");
+        }
+        return new AnimationTrack(connectors, coordinates, 21600L, 21600L, kind, firstFlag, secondFlag);
+    }
 }
